The helper that counts sound-effect plays in the card game tests rebuilds the string "se" + index for every recorded one-shot and compares clip names, each time it is called. The facts call it repeatedly while a round runs, over a list that only grows, so this wastes allocations. It should count plays of exactly the clip the test installed, without per-entry allocation.

Today LoadGame creates thirty clips named se0 to se29 and hands the array to the audio center, then throws its own reference away. Se(i) therefore has no handle on the clip it wants. It runs a LINQ Count over AudioCenter.s_audioSourceSE.oneShots with a lambda that concatenates "se" + i and compares it to s.clip.name. That concatenation runs once per recorded one-shot, not once per call, so every Se call allocates as many strings as there are shots in the list. The list is probably never cleared within a fact. The won-round and game-over facts call Se(17) several times in the middle of a round, with a count-up and a level change adding shots between calls, so the cost grows with the length of the fact.

The fix is to keep the array LoadGame builds in a field and let Se compare each shot's clip by reference against seClips[i]. The target is then looked up once per call, and the scan becomes an allocation-free foreach with a ReferenceEquals check and an int counter. I prefer this to the other idea the code suggests, which is hoisting the "se" + i string out of the lambda. That would still compare strings per entry and still match any clip that happens to carry the same name. By reference, the count covers exactly the clips this test gave the audio center, which also sharpens what the assertions measure. I use ReferenceEquals rather than ==, so Unity's overloaded equality on Object is not involved in the loop. The clip names stay se0 to se29, so anything else that reads names is unaffected.

As an example, suppose 150 one-shots have been recorded when a fact calls Se(17), and 12 of them are se17. Under the present lines that call builds 150 "se17" strings and makes 150 string comparisons to return 12. Under the new lines it reads seClips[17] once and makes 150 reference checks, also returning 12. Any difference before and after a count-up, or between two calls, therefore comes out the same as before.

There is one edge case. The won-round fact calls Engine.Reset and then LoadGame again, which replaces seClips with fresh clips. After that, shots played with the first run's clips no longer count toward Se, whereas name matching would have counted them. No fact calls Se after a second LoadGame, and a new run counting only its own clips is arguably what Se should mean. Se is also only valid after LoadGame has run. Every current caller meets that, since each fact that uses it loads the game first.

Two comments become false and have to change: the one on LoadGame, which says the names are what lets Se count by index, and the one on Se, which describes matching the clip named sei. The existing assertions on Se(17) are enough to pin the behaviour: a count that rises during the score count-up and stays flat a second later.

@@ -193,16 +193,22 @@
     }
 
     /// <summary>
+    /// The sound clips LoadGame gave the audio center, by index. Se compares one-shots against
+    /// these instances, so it never has to build or compare clip names.
+    /// </summary>
+    AudioClip[] seClips;
+
+    /// <summary>
     /// Registers the builder and loads index 2, then runs one engine step before setting sound
-    /// clips on the audio center. The clips are named se0 to se29 so that Se can count plays by
-    /// index.
+    /// clips on the audio center. The clips are named se0 to se29 and kept in seClips, so Se can
+    /// count plays by index. A second LoadGame replaces them with the new run's clips.
     /// </summary>
     void LoadGame()
     {
         Engine.RegisterScene("LanreLio", 2, BuildGame);
         SceneManager.LoadScene(2);
         Engine.Step();
-        AudioManager.getAudioCenter().audioClipSEAr = Enumerable.Range(0, 30).Select(i => AudioClip.Create("se" + i, 100, 1, 100, false)).ToArray();
+        AudioManager.getAudioCenter().audioClipSEAr = seClips = Enumerable.Range(0, 30).Select(i => AudioClip.Create("se" + i, 100, 1, 100, false)).ToArray();
     }
 
     // the Start button, then bats shown and hidden, Ready, Go: true once the cards can be clicked
@@ -223,10 +229,18 @@
     /// </summary>
     void Click(Card c, float wait = 1.5f) { Assert.False(mask.activeSelf); UIHost.Click(c.gameObject); Engine.Run(wait); }
     /// <summary>
-    /// Counts one-shots on the shared SE source whose clip is sei. Index 17 is the score counter's
-    /// tick in these facts.
-    /// </summary>
-    int Se(int i) => AudioCenter.s_audioSourceSE.oneShots.Count(s => s.clip.name == "se" + i);
+    /// Counts one-shots on the shared SE source whose clip is the very instance LoadGame installed
+    /// at index i (named sei). Index 17 is the score counter's tick in these facts. The facts call
+    /// this again and again while the list of shots grows, so it compares by reference and
+    /// allocates nothing per shot.
+    /// </summary>
+    int Se(int i)
+    {
+        var clip = seClips[i];
+        int n = 0;
+        foreach (var s in AudioCenter.s_audioSourceSE.oneShots) if (ReferenceEquals(s.clip, clip)) n++;
+        return n;
+    }
 
     [Fact]
     public void ARoundWonGoesToTheNextLevelWithLevelAndScoreSaved()
